Build.Child claims to create controls the way Unity's menu does, but it only does so for Button, Toggle and ScrollRect. An InputField gets an Image and nothing else, so it has no text component or placeholder. A Toggle has no checkmark graphic. Slider, Scrollbar and Dropdown come out bare, with no fill, handle, caption or template. Any scene that fills fields of these types therefore holds controls that cannot show or edit anything. Child, and so Fill and Script, should build each of these controls with the children and references the menu gives them, without changing what Buttons, Toggle labels and ScrollRects look like today.

Child(Component, string, Type) is the heart of how this helper reproduces a scene. Fill and Script route every unset serialized component field through it, and scene builders call Child<T> directly for their own controls. It adds an Image to anything that is a Selectable. It then adds the requested component. Only for Button and Toggle does it point targetGraphic at that Image and hang a Text child named "Text" underneath. A ScrollRect gets a "Content" child that becomes its content. Nothing else is done.

The doc comment promises more than that. It says the controls are built as Unity's menu creates them, and it lists an InputField "with an Image". That is honest about the code and far from what the menu produces. The menu's InputField has a Placeholder and a Text child, both wired into the field. With only an Image, an InputField made here has a null textComponent and a null placeholder, so it cannot display or accept text. Slider, Scrollbar and Dropdown are not mentioned at all and end up with just an Image and the bare component. A Dropdown with no template and no caption text is unusable. A Slider with no fillRect or handleRect never shows its value. The Toggle is half done: it has its label but no graphic, so switching it changes nothing on screen.

Here is a concrete case. Today, Build.Child<InputField>(canvas.transform, "input") yields a GameObject "input" carrying an Image and an InputField. It has no children, and textComponent, placeholder and targetGraphic are all left unset by this file. Build.Child<Slider>(parent, "volume") yields "volume" with an Image and a Slider, with fillRect, handleRect and targetGraphic unset. Every scene script that takes such a field through Fill inherits these hollow controls.

I want Child to finish each of these controls the way the menu lays them out. An InputField gets a "Placeholder" Text and a "Text" Text, assigned to placeholder and textComponent. A Toggle keeps its "Text" label and also gets a "Checkmark" Image as its graphic. A Slider gets a "Background" Image, a "Fill Area" holding a "Fill" Image that becomes fillRect, and a "Handle Slide Area" holding a "Handle" Image that becomes both handleRect and targetGraphic. A Scrollbar gets a "Sliding Area" with a "Handle" Image, used as handleRect and targetGraphic. A Dropdown gets a "Label" Text as captionText, an "Arrow" Image, and a "Template" ScrollRect. The template holds one "Item" Toggle whose Text becomes itemText, is assigned as template, and is switched inactive as the menu leaves it.

I also want every Selectable, not only Button and Toggle, to point targetGraphic at the Image that Child already puts on it. The menu does that for each control. For Button and Toggle this is the same assignment as today, only hoisted out of their branch, so their result does not change. Slider and Scrollbar then override it with their handle, which is what the menu does for them.

One alternative the file suggests is to reach the controls' private serialized fields with Set, the same way scene scripts are wired. I prefer the public properties. They exist on every one of these controls, they read naturally, and they let the control run its own setter logic. The Dropdown captionText setter, for instance, refreshes the shown value. Set is for the game's own scripts, whose fields have no public access.

Another option is to leave Child alone and have each scene builder dress its controls after the fact. That would spread the same menu layout over every scene file and would not help Fill at all, because Fill hands back whatever Child produced.

To keep Child readable, I will move each control's layout into a small private method in its own region, one per control type. Child will call them after adding the component. The Toggle checkmark is a single line and can stay inline next to the shared label. The helpers build their pieces through Child itself: Child<Image>, Child<Text> and the plain params overload for the area objects. Those pieces go through the same code path as everything else, and the Dropdown's template automatically gets its "Content" from the existing ScrollRect branch.

Reading the RectTransforms follows what the file already does for the ScrollRect content, a cast of the child's transform to RectTransform. The children created here sit under the control just as "Content" sits under its ScrollRect, so the same cast is as sound there as it is today.

Order matters in a few places. For a Toggle, the "Text" label must still be found by GetComponentInChildren<Text>, because scene code localises labels that way. The new "Checkmark" carries an Image, not a Text, and the Toggle's own object carries no Text, so the label is still the first Text found. For the Dropdown item, I take itemText with GetComponentInChildren<Text>(true) from the item Toggle, which finds its "Text" label. I do that before the template is deactivated, and I pass true so the lookup works either way. The Dropdown's own Image stays its targetGraphic, set by the shared Selectable step. The ScrollRect branch stays last and unchanged, so ScrollRect fields keep getting exactly a "Content" child.

Under the new lines, Build.Child<InputField>(canvas.transform, "input") gives "input" with an Image and an InputField. It has the children "Placeholder" and "Text", placeholder is the first, textComponent is the second, and targetGraphic is the Image. Build.Child<Slider>(parent, "volume") gives "volume" with children "Background", "Fill Area" (holding "Fill") and "Handle Slide Area" (holding "Handle"). fillRect is the transform of "Fill", and handleRect and targetGraphic both come from "Handle". A Button comes out exactly as before.

Callers mostly see richer objects and no different ones. A Toggle field that a scene moves under a holder with MoveInto carries its checkmark along. Buttons looked up by Get and searched for their Text behave as today. The Slider root keeps the Image that every Selectable receives here, even though the menu's Slider root has none. Removing it would change what existing callers get, and it is harmless.

The Child doc comment has to be rewritten to describe the new layouts, because its current list would become false and incomplete. Fill's own comment already says it creates children "carrying that component", and that stays true.

A test should pin the wiring rather than the pixels. For Child<InputField>, textComponent and placeholder should be non-null and named "Text" and "Placeholder". For Child<Toggle>, graphic should be named "Checkmark" and GetComponentInChildren<Text> should still return "Text". For Child<Slider> and Child<Scrollbar>, the handle and fill references should be set and targetGraphic should be the handle. For Child<Dropdown>, template should be inactive, itemText should lie under "Item", and captionText should be named "Label". For Child<Button>, the existing result should be unchanged.

@@ -41,8 +41,10 @@
     }
 
     /// <summary>
-    /// A new child carrying the component, as Unity's menu creates it: a Button or Toggle with an Image and a child Text label,
-    /// a ScrollRect with its content, an InputField with an Image.
+    /// A new child carrying the component, as Unity's menu creates it: every Selectable on an Image it targets,
+    /// a Button with a child Text label, a Toggle with a label and a Checkmark graphic, an InputField with its Placeholder and Text,
+    /// a Slider with its background, fill and handle, a Scrollbar with its handle, a Dropdown with its caption, arrow
+    /// and an inactive template holding one item, a ScrollRect with its content.
     /// </summary>
     public static Component Child(Component parent_, string name_, Type component_)
     {
@@ -56,10 +58,33 @@
             child.AddComponent<Image>();
         }
         Component component = child.AddComponent(component_);
+        if (component is Selectable)
+        {
+            ((Selectable)component).targetGraphic = child.GetComponent<Image>();
+        }
         if (component is Button || component is Toggle)
         {
-            ((Selectable)component).targetGraphic = child.GetComponent<Image>();
             Child(component, "Text", typeof(Text));
+        }
+        if (component is Toggle)
+        {
+            ((Toggle)component).graphic = Child<Image>(component, "Checkmark");
+        }
+        if (component is InputField)
+        {
+            DressInputField((InputField)component);
+        }
+        if (component is Slider)
+        {
+            DressSlider((Slider)component);
+        }
+        if (component is Scrollbar)
+        {
+            DressScrollbar((Scrollbar)component);
+        }
+        if (component is Dropdown)
+        {
+            DressDropdown((Dropdown)component);
         }
         if (component is ScrollRect)
         {
@@ -81,6 +106,58 @@
         Texture2D texture = new Texture2D(width_, height_);
         texture.name = name_;
         return Sprite.Create(texture, new Rect(0, 0, width_, height_), new Vector2(0.5f, 0.5f));
+    }
+
+    #endregion
+
+    #region Controls
+
+    /// <summary>
+    /// The Placeholder and Text children of an InputField, wired into it.
+    /// </summary>
+    private static void DressInputField(InputField inputField_)
+    {
+        inputField_.placeholder = Child<Text>(inputField_, "Placeholder");
+        inputField_.textComponent = Child<Text>(inputField_, "Text");
+    }
+
+    /// <summary>
+    /// The background, fill and handle of a Slider, the handle being its target graphic.
+    /// </summary>
+    private static void DressSlider(Slider slider_)
+    {
+        Child<Image>(slider_, "Background");
+        Transform fillArea = Child(slider_, "Fill Area").transform;
+        slider_.fillRect = (RectTransform)Child<Image>(fillArea, "Fill").transform;
+        Transform handleArea = Child(slider_, "Handle Slide Area").transform;
+        Image handle = Child<Image>(handleArea, "Handle");
+        slider_.handleRect = (RectTransform)handle.transform;
+        slider_.targetGraphic = handle;
+    }
+
+    /// <summary>
+    /// The sliding area and handle of a Scrollbar, the handle being its target graphic.
+    /// </summary>
+    private static void DressScrollbar(Scrollbar scrollbar_)
+    {
+        Transform slidingArea = Child(scrollbar_, "Sliding Area").transform;
+        Image handle = Child<Image>(slidingArea, "Handle");
+        scrollbar_.handleRect = (RectTransform)handle.transform;
+        scrollbar_.targetGraphic = handle;
+    }
+
+    /// <summary>
+    /// The caption, arrow and inactive template of a Dropdown, the template holding one Toggle item whose label shows the options.
+    /// </summary>
+    private static void DressDropdown(Dropdown dropdown_)
+    {
+        dropdown_.captionText = Child<Text>(dropdown_, "Label");
+        Child<Image>(dropdown_, "Arrow");
+        ScrollRect template = Child<ScrollRect>(dropdown_, "Template");
+        Toggle item = Child<Toggle>(template.content, "Item");
+        dropdown_.itemText = item.GetComponentInChildren<Text>(true);
+        dropdown_.template = (RectTransform)template.transform;
+        template.gameObject.SetActive(false);
     }
 
     #endregion
